When a supplier lookup fails on the delivery page, the user gets no usable feedback. An exception from the lookup escapes the page and can take the app down, and a lookup that yields no list leaves the screen unchanged without a word. Confirming a supplier with no row chosen is equally silent, and the no-match alert does not say what was searched for. The user should be told in each of these cases what went wrong and what to do next, and be able to retry a failed search straight away.

The page depends on `GetSupplierList` in two places, and neither is protected. `OnTextCompleted` awaits it with the entry's text, and `SetupSupplierList` awaits it with an empty filter. Both methods are `async void`, so nobody holds a task that could carry an exception. Whatever the lookup throws is rethrown on the main thread's context, where it probably ends the app. On a handheld used away from a desk, a dropped connection is an ordinary event, and it should not cost the user the session.

The second gap is the null result. The summary on `OnTextCompleted` says outright that a null result changes nothing on the page. Null is not the same as an empty list, which has its own branch and its own alert. Probably the view model returns null when it could not obtain the data at all, and that is exactly when silence misleads most. The user presses enter, nothing moves, and there is no way to tell a slow search from a dead one.

The third gap is in `Vm_PropertyChanged`. When the page command becomes `SELECTSUPP`, the handler casts the list's selected row to `ISupplierLookup` and stores the result. With no row selected the stored value is null, and the comment there admits that nothing else happens. The user has pressed a button and sees no reaction. That is a plain usage mistake, and one sentence on the screen resolves it.

I want a thrown exception and a null list to end in the same message, because the remedy is the same: check the connection and search again. Two separate try blocks would duplicate that wording and would also sit awkwardly with `var`, since the result has to be declared outside the block. One small helper, `LookupSuppliers`, takes the lookup as a delegate, catches what it throws, shows the alert when there is no list, and returns null in both cases. Making it generic keeps the exact list type the view model returns, so the callers go on indexing and counting as they do now.

Wrapping the whole body of `OnTextCompleted` in one try is the obvious alternative, but I reject it. It would also catch mistakes in the control handling and report them as a failed lookup, which is a wrong message and hides a bug. The helper's try covers only the lookup call. The exception is still written to the debug output, so a developer keeps the cause, while the alert stays free of technical text that a shop user cannot act on.

After a failed search the user should be able to retry without clearing the field. The no-match branch already does what is needed: it unfocuses the entry, puts the cursor at 0, selects the full length and focuses again. I move that block into `ReselectSearchText` and call it from both branches. The final `else` in `OnTextCompleted` is reached only when the list is null, because a list that exists has zero, one or more entries and each of those is handled before it. The other controls stay as they were in that case, since a failed lookup says nothing about a supplier chosen earlier.

Take the text "abc" with a lookup that throws. Today the exception leaves the handler and the app probably closes. With the new code an alert titled "Supplier Lookup Failed" appears, and once it is dismissed the entry has focus with positions 0 to 3 selected, so the next keystroke replaces the text and enter repeats the search. If the lookup returns null instead of throwing, today nothing is shown, and afterwards the user gets the same alert and the same selection.

Now take "xyz" with an empty list. Today the alert reads "No matching suppliers. Please try again". Afterwards it reads: No supplier matches "xyz". Please try again. Seeing the text makes a typo or a bad scan obvious. I copy the entry's text into `searchText` before the await, because the user can keep typing while the lookup runs and the alert has to name what was actually searched. For an empty or blank search, quoting the text would look odd, so that case keeps the present wording.

The load in `SetupSupplierList` goes through the same helper, so a failure on opening the page is announced as well. The advice to search again holds there too: completing the entry while it is empty sends the same empty filter. The rest of that method should already cope with a null list, since a null could reach it before, and I confirm that before relying on it. The alert is awaited inside the helper, so the method simply resumes after the user dismisses it.

For the missing selection, the null case comes first with its own alert and the existing layout work becomes the `else` branch. `SelectedSupplier` is still set to null, as before. The handler itself stays synchronous, and the alert is queued through `Device.BeginInvokeOnMainThread`, the way this page already schedules UI work. One thing to check is whether the view model raises the change again when the button is pressed twice in a row. If it does not, the second press stays quiet, and that would be a matter for the view model.

Another thing to check is whether the view model already shows a message of its own when it returns null, because the user would then see two alerts in a row. Nothing changes for whoever opens the page: the delivery list pushes it with `new DeliveryAddPage(deliveryVM)`, and the constructor keeps its signature. The one new import is `System.Threading.Tasks`, needed for the helper's signature.

Tests should drive `OnTextCompleted` with a view model whose lookup throws, returns null, and returns an empty list. The first two must give the failure alert and no escaping exception, and the third must name the searched text. An empty search with no results should keep the old wording. The opening load needs the throwing case as well. For `SELECTSUPP`, a run without a selected row must show the new alert and leave `SelectedSupplier` null, and a run with a valid row must show no alert.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,6 +63,52 @@
             // OnAppearing removes and then re-adds this same handler, so after both run there is
             // one subscription rather than two.
             _deliveryVM.PropertyChanged += Vm_PropertyChanged;
+        }
+
+        #endregion
+
+        #region Supplier Lookup
+
+        /// <summary>
+        /// Runs a supplier lookup and tells the user when it throws or yields no list. Returns null
+        /// in both cases.
+        /// </summary>
+        private async Task<T> LookupSuppliers<T>(Func<Task<T>> lookup) where T : class
+        {
+            T suppliers = null;
+
+            try
+            {
+                suppliers = await lookup();
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void, so nothing above them could catch this.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
+            if (suppliers == null)
+            {
+                await DisplayAlert("Supplier Lookup Failed", "The suppliers could not be loaded. Please check the connection and search again", "OK");
+            }
+
+            return suppliers;
+        }
+
+        /// <summary>
+        /// Focuses the search entry with its whole text selected, ready for another search.
+        /// </summary>
+        private void ReselectSearchText(Entry supplierLookupEntry)
+        {
+            // Selecting from position 0 over the whole text length, for example 0 to 3 for "abc",
+            // lets the next keystrokes replace the old search instead of appending to it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                supplierLookupEntry.Unfocus();
+                supplierLookupEntry.CursorPosition = 0;
+                supplierLookupEntry.SelectionLength = supplierLookupEntry.Text.Length;
+                supplierLookupEntry.Focus();
+            });
         }
 
         #endregion
@@ -87,15 +134,18 @@
         }
 
         /// <summary>
-        /// Searches with the entry's text and branches on the number of matches; a null result
-        /// changes nothing on the page.
+        /// Searches with the entry's text and branches on the number of matches; a failed lookup is
+        /// reported and the search text reselected, with the other controls left as they are.
         /// </summary>
         public async void OnTextCompleted(object sender, EventArgs e)
         {
 
             Entry supplierLookupEntry = sender as Entry;
 
-            var suppList = await _deliveryVM.GetSupplierList(supplierLookupEntry.Text);
+            // Kept because the entry can be edited while the lookup is running.
+            string searchText = supplierLookupEntry.Text;
+
+            var suppList = await LookupSuppliers(() => _deliveryVM.GetSupplierList(searchText));
 
             var supplierList = this.FindByName<ListView>("SupplierListView");
             var lblChosenSupplier = this.FindByName<Label>("lblChosenSupplier");
@@ -123,8 +173,12 @@
             }
             else if ((suppList != null) && (suppList.Count() == 0))
             {
+                string noMatchMessage = string.IsNullOrWhiteSpace(searchText)
+                    ? "No matching suppliers. Please try again"
+                    : $"No supplier matches \"{searchText}\". Please try again";
+
                 // The alert is awaited, so the controls reset only after the user dismisses it.
-                await DisplayAlert("No Supplier Found", "No matching suppliers. Please try again", "OK");
+                await DisplayAlert("No Supplier Found", noMatchMessage, "OK");
 
                 lblSuppAssignedVal.Text = "";
                 supplierList.IsVisible = false;
@@ -133,16 +187,7 @@
                 deliveryConfirmButton.IsEnabled = false;
                 lblSuppAssignedVal.IsVisible = false;
 
-                // Selecting from position 0 over the whole text length, for example 0 to 3 for
-                // "abc", lets the next keystrokes replace the old search instead of appending to
-                // it.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    supplierLookupEntry.Unfocus();
-                    supplierLookupEntry.CursorPosition = 0;
-                    supplierLookupEntry.SelectionLength = supplierLookupEntry.Text.Length;
-                    supplierLookupEntry.Focus();
-                });
+                ReselectSearchText(supplierLookupEntry);
             }
             else if ((suppList != null) && (suppList.Count() == 1))
             {
@@ -175,6 +220,11 @@
 
                 });
             }
+            else
+            {
+                // No list came back and the user has been told, so only a retry is prepared.
+                ReselectSearchText(supplierLookupEntry);
+            }
 
         }
 
@@ -193,7 +243,7 @@
 
             var selectSuppButton = this.FindByName<Button>("btnSupplierConfirm");
 
-            var supplList = await _deliveryVM.GetSupplierList("");
+            var supplList = await LookupSuppliers(() => _deliveryVM.GetSupplierList(""));
 
             var supplierList = this.FindByName<ListView>("SupplierListView");
 
@@ -256,10 +306,17 @@
                 var supplierList = this.FindByName<ListView>("SupplierListView");
 
                 // A row that is not an ISupplierLookup, or no selection at all, sets
-                // SelectedSupplier to null and nothing else happens.
+                // SelectedSupplier to null, and the user is asked to pick a row.
                 _deliveryVM.SelectedSupplier = supplierList.SelectedItem as ISupplierLookup;
 
-                if (_deliveryVM.SelectedSupplier != null)
+                if (_deliveryVM.SelectedSupplier == null)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert("No Supplier Selected", "Please select a supplier from the list first", "OK");
+                    });
+                }
+                else
                 {
                     // A supplier named "DEFAULT" is still stored as selected, but the page layout
                     // stays as it is.
